The update progress window gives the user little idea of how far along a long update is. The bar moves and the topic changes, but nothing says which step is running, how many there are, or how long the rest may take. Show the current step out of the total beside the topic, plus a rough time left once there is enough running time to judge by. Existing callers should get this unchanged. A topic too long for its narrower space may end in an ellipsis, and the failure view should not keep the counter.

The form already holds everything it needs to say how far an update has come, but it only says it through the bar. Progress stores the new topic, raises progressbar.Value by one and repaints. A user sees a coloured strip grow and a phrase change. With a handful of steps that is tolerable; with two hundred short ones, or five slow ones, the bar tells little, and no figure for the steps or the time appears anywhere in that path.

The numbers themselves are close at hand. ProgressMax passes straight through to progressbar.Maximum, and the current step is progressbar.Value after the increment. What is missing is a place to show them and a clock. So I add a label, labelSteps, on the topic's line, and a Stopwatch called runTime, and leave the signatures of Progress and ProgressMax alone so that callers gain the counter without doing anything.

I consider putting the count into the topic text, which needs no new control. That would break a promise the class makes: Topic returns what was last passed in. A test I know of sets ProgressMax to 2, calls Progress with "Copying" and expects Topic to be "Copying". Decorating that string would fail it, and any caller reading Topic back would get text it never wrote. A separate label keeps the two apart.

The clock starts at the first Progress call rather than when the form is built. Time between creating the window and beginning the work says nothing about how long a step takes. Calling Start on a Stopwatch that is already running does nothing, so Progress can simply call it every time without a flag.

The estimate depends on what a call to Progress means. The topic reads like an announcement of the work about to happen, so a caller probably calls it before each step. On that reading, when the value is 4, three steps are finished and the fourth is under way. The average is the elapsed time divided by three, and the work left includes the running step. If some caller announces steps after doing them, the estimate is about one step too high, which is the safer way to be wrong for a rough figure.

Take a maximum of 10, with the fourth call coming 15 seconds after the first. Today the bar goes to 4, the topic changes, and that is all the user gets. With the new lines, finished is 3, each step averages 5 seconds, seven steps remain, and the label reads "4 / 10, 0:35 left". For a long job, say the second of 3 steps starting after 2000 seconds, two steps of 2000 seconds remain, which makes 4000 seconds, and the label reads "2 / 3, 1:06:40 left".

Early estimates are worthless and distracting. On the first step no interval has been measured, so dividing would have nothing to divide by; the finished count below one rules that out and leaves just the counter. Fast steps would also make the figure jump about, so nothing is estimated until two seconds have gone by. An update that finishes sooner shows only the counter, and that is right, because nobody needs a countdown for it.

A ticking countdown driven by a timer is tempting, but the comment beside Refresh explains why it would not work: the caller may keep the UI thread busy, and a Windows Forms timer only fires when messages are processed. The figure therefore changes when Progress is called and stands still during a long step. The label must be set before Refresh, otherwise the counter painted would be one step behind the bar.

The ProgressMax setter also has to update the label. Setting it to 2 before the first step gives "0 / 2", and a caller that discovers more work midway and raises the maximum sees the total follow at once. The label is updated only after progressbar.Maximum accepts the value, so a rejected value still throws from the same assignment as before. A maximum of zero yields an empty text, since "0 / 0" would tell the user nothing.

Space is the awkward part. labelTopic sizes itself to its text today, so a long topic would run straight into a counter on the same line. I give it a fixed width of 296 and turn on AutoEllipsis, so a long topic ends in an ellipsis on screen while the Topic property still returns the whole string. The counter takes 140 pixels starting at 311 and is aligned to the right, which should be ample for something like "100 / 250, 1:05:00 left". This narrowing is the one visible cost to existing callers, and I accept it because the alternative is two texts on top of each other.

The failure branch of ShowProgress needs its own care. It sets the bar back to zero and disables it, then replaces the topic with a localized message. A counter still claiming "10 / 10, 0:05 left" next to that would be plain wrong, so the label is hidden. The localized message could also be longer than 296 pixels, and there is no longer a reason to squeeze it, so the topic widens to the width of the bar. Using progressbar.Width instead of a literal 440 keeps it right when the form is scaled for another font.

For wording I keep to numbers and a slash, with the single English word "left". The localized texts come from TextProviderFactory, but the message for this would have to exist there, and inventing a member outside this class is not something I can do from here. The default topic is a literal "Topic", so a literal in the form is in keeping with how it is built. Translating that word is a sensible follow-up once a message is available for it.

I put the text building in a static method, DescribeSteps, which takes the step, the maximum and the elapsed time. Had it read the stopwatch itself, any test of the estimate would have to sleep and accept fuzzy results. It is public so that a test project can reach it without special access. Seconds are rounded up, so a fraction of a second left never reads as zero, and hours appear only when there are any.

Tests should pin the two worked examples above, a first step with plenty of elapsed time giving only "1 / 10", a second step at one second giving only the counter, and a maximum of zero giving an empty string. On the form itself, a test can confirm that setting ProgressMax to 2 and calling Progress once leaves "1 / 2" in labelSteps and the topic intact. For the failure path it should compare the topic's width with the bar's rather than read Visible on the label, because a control on a form that has not been shown reports false in any case.

@@ -2,8 +2,11 @@
  * Shows update progress: a caller sets ProgressMax, calls Progress once per step to advance the
  * bar and repaint, and may fill Errors. ShowProgress then closes the form if no errors were
  * recorded, or enlarges it to reveal the error box and switches to localized failure text.
+ * Beside the topic a counter shows the current step, the total and, once the run has lasted long
+ * enough to judge by, a rough time left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +22,12 @@
         private TextBox textboxErrors;
         private PictureBox pictureBox1;
         private Label label1;
+        private Label labelSteps;
+
+        // With less running time than this an estimate jumps about too much to be useful.
+        private static readonly TimeSpan minEstimateTime = TimeSpan.FromSeconds(2);
+        // Runs from the first Progress call, so time spent before the first step is not counted.
+        private readonly Stopwatch runTime = new Stopwatch();
 
         public UpdateProgress() {
             InitializeComponent();
@@ -38,7 +47,10 @@
         }
         public int ProgressMax {
             get { return progressbar.Maximum; }
-            set { progressbar.Maximum = value; }
+            set {
+                progressbar.Maximum = value;
+                UpdateSteps();
+            }
         }
         public string Errors {
             get { return textboxErrors.Text; }
@@ -48,9 +60,43 @@
         public void Progress(string newtopic) {
             Topic = newtopic;
             progressbar.Value = progressbar.Value + 1;
+            // Start does nothing when the watch is already running.
+            runTime.Start();
+            UpdateSteps();
             // Refresh repaints at once, so each step shows even while the caller keeps the UI
             // thread busy.
             this.Refresh();
+        }
+
+        private void UpdateSteps() {
+            labelSteps.Text = DescribeSteps(progressbar.Value, progressbar.Maximum, runTime.Elapsed);
+        }
+
+        // Builds the counter text, such as "4 / 10, 0:35 left". The elapsed time is counted from
+        // the start of the first step. The time left is omitted while it cannot be judged.
+        public static string DescribeSteps(int step, int maximum, TimeSpan elapsed) {
+            if (maximum <= 0) {
+                return String.Empty;
+            }
+            string steps = String.Format("{0} / {1}", step, maximum);
+            // Progress announces a step before its work is done, so the current step is not
+            // finished yet and belongs to the time left.
+            int finished = step - 1;
+            if (finished < 1 || elapsed < minEstimateTime) {
+                return steps;
+            }
+            double secondsPerStep = elapsed.TotalSeconds / finished;
+            // Rounded up, so that a fraction of a second never reads as 0:00.
+            double secondsLeft = Math.Ceiling(secondsPerStep * (maximum - finished));
+            return steps + ", " + FormatTimeLeft(TimeSpan.FromSeconds(secondsLeft)) + " left";
+        }
+
+        private static string FormatTimeLeft(TimeSpan time) {
+            int hours = (int)time.TotalHours;
+            if (hours > 0) {
+                return String.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         public void ShowProgress() {
@@ -58,6 +104,9 @@
                 this.Height = 228;
                 progressbar.Value = 0;
                 progressbar.Enabled = false;
+                // The run is over, so the counter goes and the failure text gets the whole line.
+                labelSteps.Visible = false;
+                labelTopic.Width = progressbar.Width;
                 Topic = TextProviderFactory.Provider.GetMessage(TextMessage.ProgressTopic);
                 this.Text = TextProviderFactory.Provider.GetMessage(TextMessage.UpdateFailed);
                 buttonClose.Focus();
@@ -83,6 +132,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UpdateProgress));
             progressbar = new ProgressBar();
             labelTopic = new Label();
+            labelSteps = new Label();
             buttonClose = new Button();
             imageList1 = new ImageList(components);
             textboxErrors = new TextBox();
@@ -96,12 +146,21 @@
             progressbar.Size = new Size(440, 23);
             progressbar.TabIndex = 0;
             // labelTopic
-            labelTopic.AutoSize = true;
+            // Fixed width, so that a long topic ends in an ellipsis before it reaches labelSteps.
+            labelTopic.AutoEllipsis = true;
+            labelTopic.AutoSize = false;
             labelTopic.Location = new Point(9, 6);
             labelTopic.Name = "labelTopic";
-            labelTopic.Size = new Size(34, 13);
+            labelTopic.Size = new Size(296, 16);
             labelTopic.TabIndex = 2;
             labelTopic.Text = "Topic";
+            // labelSteps
+            labelSteps.AutoSize = false;
+            labelSteps.Location = new Point(311, 6);
+            labelSteps.Name = "labelSteps";
+            labelSteps.Size = new Size(140, 16);
+            labelSteps.TabIndex = 7;
+            labelSteps.TextAlign = ContentAlignment.TopRight;
             // buttonClose
             buttonClose.DialogResult = DialogResult.Cancel;
             buttonClose.Location = new Point(376, 168);
@@ -150,6 +209,7 @@
             this.Controls.Add(textboxErrors);
             this.Controls.Add(label1);
             this.Controls.Add(labelTopic);
+            this.Controls.Add(labelSteps);
             this.Controls.Add(progressbar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "UpdateProgress";
